The editor tests run on a steady tone, so every part of the song sounds like every other. A cut that takes the wrong half second, a paste that lands in the wrong place or an export that writes the wrong half still passes as long as the lengths agree. The tests should be able to tell which part of the song they hear. They should check that cut, copy, paste, select all, insert silence and export leave the right audio in the right order, including in the exported file once it is opened again. All present checks stay.

The constructor writes two seconds of a 440 Hz sine at one constant level. That is enough to tell sound from silence and to measure a length, but nothing more. Any half second of that song looks the same as any other, so no test in this class can see where a piece of audio came from.

The consequence shows in the cut and paste test. After Cut it asserts that the engine's length is the old length less the selected span, and after Paste that the length and selection size are back. Suppose the selection covers 0.5 to 1.0 seconds but Cut drops 1.0 to 1.5 instead. The length still shrinks by 22050 samples at a 44100 rate, and every assertion holds. The same goes for a paste that ignores the caret.

The export test has the same gap. It cuts the first half and compares the written file's duration with the seconds left in the engine, within 0.1. A file holding the first second of the source instead of the second one is equally long, so it passes. The silence test is the strongest of the three, because it reads peaks over the inserted second and finds zeros there, but after that it only asks that something nonzero follows.

The root cause is the input, not the assertions, so I start with the song. I want the tone to carry its position. Raising the amplitude every half second does this cheaply: 0.1, 0.2, 0.3 and 0.4 over the four half seconds. The frequency and duration stay as they are, and the expression comes to one aevalsrc source with no commas, so the filter needs no escaping. At 440 Hz each half second holds 220 whole cycles, so the level changes at a zero crossing and leaves no click for the MP3 encoder to smear.

Different frequencies per section would also mark position, but recognising them would need spectral analysis in the test. The engine already offers Peaks, which the silence test uses with a single bucket and which gives two values. The larger absolute value of the two is a level, so loudness is what I can read with what is there. Comparing raw samples would be stricter, but it would need access to the engine that these tests do not use today.

For the assertions I prefer one readable value to a row of range checks. Steps divides the audio into equal spans, takes the level of each, scales the loudest to 4 and joins the rounded results as digits. The untouched song reads "1234". With the second half second cut correctly, three spans read "134"; if the third went instead they would read "124", and if the first went, "234". A failing test then says directly what it heard, which a single number out of range would not.

Span borders need some slack. The length check already allows 2000 samples either way for MP3 frames, and a drag can only land on whole pixels. Level therefore leaves out a quarter of the span at each end. For a span of 22050 samples it skips 5512 on each side and reads the 11026 in the middle, which is far more than the expected drift. Rounding to the nearest step absorbs small encoding differences in level. Sample accuracy still rests on the exact length assertions, which I keep beside the new ones.

Scaling to the loudest span has a price: the digits are relative. A change in volume across the whole song goes unnoticed, and audio without the loudest step reads differently from its place in the source. For export I count that as an advantage. If the first half were written instead of the second, its levels 0.1 and 0.2 would read "24", while the correct half reads "34". At the same time a uniform gain applied on the way out or on reloading does not break a test that is about order.

With that in place I can cover operations whose result depends on position. Copying the second step and inserting it before the last must lengthen the song by the copied span and read "12324". Cutting the second step and pasting it at the left edge must restore the length and read "2134", which a paste that stays at the old caret would turn into "1234". Selecting everything, copying and pasting in the middle must double the length and read "12123434". The existing test also gains its readings of "134" and "1234", and silence in the middle should read "120034".

A further test reads the song straight after loading and expects "1234". If the view's engine or the encoder ever failed to keep the four levels apart, that one points to the fixture instead of leaving every editing test to fail for an unclear reason. It also pins that loading keeps the audio in order, which the length range alone cannot do.

Export needs the same reading from the written file. ffprobe reports a duration, not a level, so the simplest reader is the editor itself: open the exported file in a fresh window and take its steps. WithEditor always opens song, so it needs an optional path, placed last so that the present calls keep their meaning. The second window has to come after the first closure has ended, since WithEditor waits for loading outside the UI thread and must not be started from inside a test body. The exported path therefore has to be known outside that body.

I also want export checked after a paste, not only after a cut, because the audio then consists of rearranged pieces. The settings handling around the export, with its restore in finally, is too long to repeat, so both cases share one method that takes the edit and the expected steps. It reads the steps in the engine before exporting and in the file afterwards, which separates a wrong edit from a wrong export. The existing test keeps its name, its cut and its checks on the file's existence and duration.

One assumption deserves attention. The new readings rely on the whole song filling the wave view when it opens, so that a quarter of the width is a quarter of the song. The export test's own comment calls a drag to the middle the first half, so this is probably so. After a cut I do not rely on the scale at all: the only click made then is at the left edge, which should be the beginning at any zoom that is not scrolled.

The copy test also checks that the click after copying leaves an empty selection. Otherwise a paste into a leftover selection could be mistaken for one at the caret. The text file case is untouched, since it overwrites the song before the editor opens and never reads a level.

@@ -1,6 +1,9 @@
 /*
  * Drives the audio editor window end to end on a two-second 440 Hz tone that the constructor
- * writes with ffmpeg into a fresh folder before each test. WithEditor opens the form on that file.
+ * writes with ffmpeg into a fresh folder before each test. The tone gets louder every half second,
+ * in four even steps, and Steps reads them back as digits: "1234" is the untouched song and "134"
+ * the song without its second half second. WithEditor opens the form on that file, or on another
+ * one when a path is given.
  * It waits until the engine is idle and no loading window or message box is open, then runs the
  * test body on the UI thread and closes the form afterwards. Menu items are reached by clicking
  * the toolbar button that shows an EditorMenuBase drop-down and finding the item there by name.
@@ -34,7 +37,21 @@
             song = Path.Combine(folder, "song.mp3");
             // Run asserts a zero exit code, so without a working ffmpeg the constructor fails and
             // with it every test of the class.
-            Run("ffmpeg", string.Format("-loglevel error -y -f lavfi -i sine=frequency=440:duration=2 \"{0}\"", song));
+            // The amplitude is 0.1 in the first half second and grows by 0.1 with each one after
+            // it, so the level tells which part of the song is heard.
+            Run("ffmpeg", string.Format("-loglevel error -y -f lavfi -i \"aevalsrc=0.1*(1+floor(2*t))*sin(2*PI*440*t):duration=2\" \"{0}\"", song));
+        }
+
+        [Fact]
+        public void TheLoadedSongKeepsItsStepsInOrder()
+        {
+            WithEditor((form, wave) =>
+            {
+                Assert.True(wave.Editor.IsLoaded);
+                // The editing tests expect rearrangements of this reading, so a failure here means
+                // the song or its loading is at fault and not the edits.
+                Assert.Equal("1234", Steps(wave.Editor, 4));
+            });
         }
 
         [Fact]
@@ -62,6 +79,8 @@
                 Click(EditItem(form, "mmiCut"));
                 // Cut removes exactly the selected span of samples.
                 Assert.Equal(length - cut, engine.Length);
+                // The second quarter was selected, so the second step is the one that is gone.
+                Assert.Equal("134", Steps(engine, 3));
 
                 // The caret is left where the cut was: nothing to cut, something to paste.
                 Assert.False(EditItem(form, "mmiCut").Enabled);
@@ -70,6 +89,68 @@
                 Click(EditItem(form, "mmiPasteInsert"));
                 Assert.Equal(length, engine.Length);
                 Assert.Equal(cut, engine.SelectionEnd - engine.SelectionStart);
+                Assert.Equal("1234", Steps(engine, 4));
+            });
+        }
+
+        [Fact]
+        public void CopiedAudioIsInsertedAtTheCaretAndStaysWhereItWas()
+        {
+            WithEditor((form, wave) =>
+            {
+                Editor engine = wave.Editor;
+                long length = engine.Length;
+                Drag(wave, wave.Width / 4, wave.Width / 2);
+                long copied = engine.SelectionEnd - engine.SelectionStart;
+                Click(EditItem(form, "mmiCopy"));
+                // Copying alone changes nothing in the song.
+                Assert.Equal(length, engine.Length);
+                Assert.Equal("1234", Steps(engine, 4));
+
+                // The click drops the selection and puts the caret between the last two steps.
+                Drag(wave, wave.Width / 4 * 3, wave.Width / 4 * 3);
+                Assert.Equal(engine.SelectionStart, engine.SelectionEnd);
+                Click(EditItem(form, "mmiPasteInsert"));
+                Assert.Equal(length + copied, engine.Length);
+                Assert.Equal("12324", Steps(engine, 5));
+            });
+        }
+
+        [Fact]
+        public void CutAudioCanBePastedAtTheBeginning()
+        {
+            WithEditor((form, wave) =>
+            {
+                Editor engine = wave.Editor;
+                long length = engine.Length;
+                Drag(wave, wave.Width / 4, wave.Width / 2);
+                Click(EditItem(form, "mmiCut"));
+
+                // The left edge is the beginning of the song whatever the view's scale is after
+                // the cut. A paste at the old caret would read "1234" again.
+                Drag(wave, 0, 0);
+                Click(EditItem(form, "mmiPasteInsert"));
+                Assert.Equal(length, engine.Length);
+                Assert.Equal("2134", Steps(engine, 4));
+            });
+        }
+
+        [Fact]
+        public void SelectAllCopiesTheWholeSong()
+        {
+            WithEditor((form, wave) =>
+            {
+                Editor engine = wave.Editor;
+                long length = engine.Length;
+                Click(EditItem(form, "mmiSelectAll"));
+                Assert.Equal(length, engine.SelectionEnd - engine.SelectionStart);
+                Click(EditItem(form, "mmiCopy"));
+
+                // Pasted in the middle, the whole song stands between its own two halves.
+                Drag(wave, wave.Width / 2, wave.Width / 2);
+                Click(EditItem(form, "mmiPasteInsert"));
+                Assert.Equal(2 * length, engine.Length);
+                Assert.Equal("12123434", Steps(engine, 8));
             });
         }
 
@@ -101,17 +182,47 @@
                 // it is not silent, so the tone follows the silence rather than being replaced.
                 Assert.Equal(new float[] { 0, 0 }, engine.Peaks(caret, caret + Editor.SampleRate, 1));
                 Assert.NotEqual(0, engine.Peaks(caret + Editor.SampleRate, engine.Length, 1)[1]);
+                // The silent second is as long as two steps and parts the song in the middle.
+                Assert.Equal("120034", Steps(engine, 6));
             });
         }
 
         [Fact]
         public void ExportWritesTheEditedAudioToTheEditorFolder()
+        {
+            // The first half is cut before export, so the written file's length and steps tell the
+            // edited audio apart from the source.
+            Export((form, wave) =>
+            {
+                Drag(wave, 0, wave.Width / 2);
+                Click(EditItem(form, "mmiCut"));
+            }, "34");
+        }
+
+        [Fact]
+        public void ExportWritesPastedAudioInItsNewPlace()
+        {
+            Export((form, wave) =>
+            {
+                Drag(wave, wave.Width / 4, wave.Width / 2);
+                Click(EditItem(form, "mmiCopy"));
+                Drag(wave, wave.Width / 4 * 3, wave.Width / 4 * 3);
+                Click(EditItem(form, "mmiPasteInsert"));
+            }, "12324");
+        }
+
+        /// <summary>
+        /// Edits song, exports it as MP3 and opens the written file again; steps is what both the
+        /// edited audio and the file have to read as.
+        /// </summary>
+        private void Export(Action<AudioEditorForm, AudioEditorForm.WaveView> edit, string steps)
         {
             // AppConfig is shared by every test, so the three settings are saved here and put back
             // in finally.
             string dir = AppConfig.EditorOutputDir, format = AppConfig.EditorOutputFormat;
             bool ask = AppConfig.EditorExportAskFileName;
             string output = TestEnv.NewFolder();
+            string file = Path.Combine(output, "Editor", "song.mp3");
             try
             {
                 // Written as the program writes its default folders.
@@ -120,11 +231,10 @@
                 AppConfig.EditorExportAskFileName = false;
                 WithEditor((form, wave) =>
                 {
-                    // The first half is cut before export, so the written file's length tells the
-                    // edited audio apart from the source.
-                    Drag(wave, 0, wave.Width / 2);
-                    Click(EditItem(form, "mmiCut"));
-                    // Expected seconds are worked out from the samples left after the cut, e.g.
+                    edit(form, wave);
+                    // Read before the export, so that a wrong edit is not taken for a wrong file.
+                    Assert.Equal(steps, Steps(wave.Editor, steps.Length));
+                    // Expected seconds are worked out from the samples there after the edit, e.g.
                     // 44100 samples at a 44100 rate give 1.0.
                     double seconds = (double)wave.Editor.Length / Editor.SampleRate;
 
@@ -133,10 +243,13 @@
                     Answer<AudioExportForm>(dlg => Click(dlg.Controls.Find("btnOK", true)[0]));
                     Click(form.Controls.Find("btnExport", true)[0]);
 
-                    string file = Path.Combine(output, "Editor", "song.mp3");
                     Assert.True(File.Exists(file));
                     Assert.InRange(Duration(file), seconds - 0.1, seconds + 0.1);
                 });
+                // The duration can't tell which audio was written, so the file is opened in a new
+                // editor and read there. This has to follow the first WithEditor, which waits for
+                // the load outside the UI thread.
+                WithEditor((form, wave) => Assert.Equal(steps, Steps(wave.Editor, steps.Length)), source: file);
             }
             finally
             {
@@ -170,10 +283,11 @@
         }
 
         /// <summary>
-        /// Opens the editor on song as the Library does, waits for the load and runs test on the
-        /// UI thread; the window is closed afterwards.
+        /// Opens the editor on source, or on song when none is given, as the Library does, waits
+        /// for the load and runs test on the UI thread; the window is closed afterwards.
         /// </summary>
-        private void WithEditor(Action<AudioEditorForm, AudioEditorForm.WaveView> test, Action beforeShow = null)
+        private void WithEditor(Action<AudioEditorForm, AudioEditorForm.WaveView> test, Action beforeShow = null,
+            string source = null)
         {
             AudioEditorForm form = null;
             AudioEditorForm.WaveView wave = null;
@@ -184,7 +298,7 @@
                     // beforeShow runs first so that its timer is already armed when the load
                     // reports an error.
                     beforeShow?.Invoke();
-                    form = new AudioEditorForm { FileObj = new FileRelatedObject(song) };
+                    form = new AudioEditorForm { FileObj = new FileRelatedObject(source ?? song) };
                     wave = (AudioEditorForm.WaveView)form.Controls.Find("waveView", true)[0];
                     form.Show();
                 });
@@ -263,6 +377,32 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// The audio as one digit per span of equal length: 1 to 4 for the steps of the song and 0
+        /// for silence.
+        /// </summary>
+        private static string Steps(Editor engine, int spans)
+        {
+            long span = engine.Length / spans;
+            float[] levels = Enumerable.Range(0, spans)
+                .Select(i => Level(engine, i * span, (i + 1) * span)).ToArray();
+            // The loudest span counts as step 4, so a gain over the whole audio makes no
+            // difference. Audio that lacks step 4 reads differently from its place in the song:
+            // its first half alone gives "24".
+            float loudest = levels.Max();
+            return string.Concat(levels.Select(level => (int)Math.Round(4 * level / loudest)));
+        }
+
+        /// <summary>The highest absolute peak in the middle half of a span.</summary>
+        private static float Level(Editor engine, long from, long to)
+        {
+            // A quarter is left out at each end, because MP3 frames and whole-pixel drags move the
+            // borders between the steps a little.
+            long margin = (to - from) / 4;
+            float[] peaks = engine.Peaks(from + margin, to - margin, 1);
+            return Math.Max(Math.Abs(peaks[0]), Math.Abs(peaks[1]));
+        }
+
         private static double Duration(string file)
         {
             // ffprobe prints the duration with a decimal point, so the invariant culture keeps
